The mutation bounds test only looks at genes one or two steps away from the default chromosome. The tuner is a genetic search, so its genes can come from many mutations in a row, and a small overshoot that adds up over a long descent can go unnoticed. I want the same limits checked over long lines of descendants, for full and for minor mutation separately. The existing checks should stay as strict as they are.

Each pass of the loop that fills `genes` starts again from `Chromosome.Default()`, applies `Mutate` once, and then applies `MinorMutate` once to that result. No gene in the list is therefore more than two steps from the default, however many passes run. The bounds are asserted on a wide but very shallow sample. A genetic search probably feeds survivors back into mutation generation after generation, so the case that matters most is the one this test does not reach.

The gap is easiest to see with a hypothetical fault. Suppose `MinorMutate` forgot to limit `ballMass` and moved it by at most 0.1 per step. A parent at 1.0 would give at most 1.1, well inside the 0 to 2.5 range, and the present test would notice only if `Mutate` had already put the parent within 0.1 of a limit. When the output of each step is the input of the next, the same fault has a thousand chances to carry the value past 2.5 or below 0. The first value outside, say 2.55, fails immediately.

The obvious shortcut is to turn the existing list into one long line by mutating `genes[^1]` everywhere. That would break one of the other checks in the test. The combine-mode check takes the even positions, which hold the results of `Mutate` on a fresh default, and expects at least 130 of them to still use `Multiply`. Along a line of descent the mode would be redrawn again and again and would drift away from the default, so that count would lose its meaning. I keep the shallow sample as it is and add the long descent as a test of its own.

Both tests must apply exactly the same limits, so the five assertions move unchanged into a shared `AssertWithinBounds`. These are 0 to 2.5 for mass and the two drags, 0 to 4 for both frictions, 0 to 1 for ball and cushion bounciness, and exactly 0 for bed bounciness. Copying them would invite the two tests to disagree the next time a limit changes.

I run the descent as a theory with one case per operator instead of mixing the two. In a mixed line, `Mutate` could pull a gene back inside before a slow drift in `MinorMutate` became visible, and a failure would not say which operator caused it. The check runs after every step and not only at the end, because a value could leave its range and return. The random state is seeded with 7, as in the existing test, so a failure should be repeatable.

I do not assert that the values keep varying along the line. A gene may legitimately sit at a limit for a while, and the existing distinct-mass check already shows that mutation changes something. The new cases do rely on `Mutate` and `MinorMutate` limiting their results whatever the parent is. The existing test suggests that they do, but the first run still has to confirm it. The comment at the top of the file also has to mention the long descent, since it summarises what the tests cover.

@@ -1,4 +1,5 @@
-// The tuning mode's genetic search: how a recorded shot's path is scored, and the bounds mutation keeps.
+// The tuning mode's genetic search: how a recorded shot's path is scored, and the bounds mutation keeps,
+// both near the default genes and down a long line of descendants.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,15 +36,33 @@
             genes.Add(Chromosome.MinorMutate(genes[^1]));
         }
         foreach (var c in genes)
-        {
-            Assert.All(new[] { c.ballMass, c.ballDrag, c.ballAngDrag }, v => Assert.InRange(v, 0, 2.5f));
-            Assert.All(new[] { c.ballMat, c.bedMat, c.cushionMat }, m => Assert.InRange(m.staticFriction, 0, 4));
-            Assert.All(new[] { c.ballMat, c.bedMat, c.cushionMat }, m => Assert.InRange(m.dynamicFriction, 0, 4));
-            Assert.All(new[] { c.ballMat, c.cushionMat }, m => Assert.InRange(m.bounciness, 0, 1));
-            Assert.Equal(0, c.bedMat.bounciness);
-        }
+            AssertWithinBounds(c);
         Assert.True(genes.Select(c => c.ballMass).Distinct().Count() > 10, "mutation changes the genes");
         // A combine mode is drawn anew at the mutation chance (0.35) only: most keep the default's.
         Assert.InRange(genes.Where((c, i) => i % 2 == 0).Count(c => c.ballMat.frictionCombine == PhysicMaterialCombine.Multiply), 130, 200);
     }
+
+    static void AssertWithinBounds(Chromosome c)
+    {
+        Assert.All(new[] { c.ballMass, c.ballDrag, c.ballAngDrag }, v => Assert.InRange(v, 0, 2.5f));
+        Assert.All(new[] { c.ballMat, c.bedMat, c.cushionMat }, m => Assert.InRange(m.staticFriction, 0, 4));
+        Assert.All(new[] { c.ballMat, c.bedMat, c.cushionMat }, m => Assert.InRange(m.dynamicFriction, 0, 4));
+        Assert.All(new[] { c.ballMat, c.cushionMat }, m => Assert.InRange(m.bounciness, 0, 1));
+        Assert.Equal(0, c.bedMat.bounciness);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALongLineOfDescendantsStaysWithinTheBounds(bool minor)
+    {
+        UnityEngine.Random.InitState(7);
+        var c = Chromosome.Default();
+        for (var i = 0; i < 1000; i++)
+        {
+            // Checked at every step: a gene that strays may come back before the line ends.
+            c = minor ? Chromosome.MinorMutate(c) : Chromosome.Mutate(c);
+            AssertWithinBounds(c);
+        }
+    }
 }
